Converting a register's routes to stored text can stop halfway. When one route cannot be built, GetBStrings returns false without committing, but the routes handled before it already carry new BString and HasFrames values in the open session, where a later commit may save them. Each route is also built twice. A conversion that fails, by a false result or an exception, should leave every route of the register as it was. A successful one should store the same texts in one commit, with each route built once. The class should also keep no routes or rings between calls.

GetBStrings walks the routes of a register and, for each one that needs it, asks ReadTables for the settings bytes, turns them into text and writes BString and HasFrames straight onto the persistent object. The commit comes only after the loop. That looks like an all-or-nothing operation, and the existing comment about a null result returning false before Commit suggests it is meant as one. It is not quite that, because the objects themselves are changed as the loop goes.

Suppose a register has two routes, both with BString equal to "" and HasFrames false. The first has proper variants, rings and devices; the second has a variant with no rings. Under the present lines the first route gets its text and HasFrames set to true. Then ReadTables returns null for the second, because an empty ring collection ends the build, and GetBStrings returns false. The first route is now converted in memory while the caller is told that the conversion failed.

Whether that half state reaches the database depends on what happens next with the same dbmClass. SaveRoute, for one, sets two properties on a single route and then calls Commit with no separate save of that object. So the session is probably a unit of work that flushes every changed object it tracks. If so, saving one unrelated route after a failed conversion also writes the first route of my example, which nobody asked for at that moment.

Exceptions have the same effect. GetBStrings has no try around the loop, so anything thrown while a later route is being built leaves the method after earlier routes are already modified. The caller sees an exception instead of false, but the objects behind it are in the same mixed condition. Any solution has to cover both ways out, not only the null result that the code checks for.

The direct cure is to separate building from writing. The first pass goes over the routes, builds the text for each one that needs it, and keeps the route together with its text in a local list. Nothing is assigned to a route in that pass. Only when the pass has finished does a second loop copy the prepared values onto the routes, and the single commit follows as it does today. A null result or an exception in the first pass leaves with all the routes untouched.

I consider undoing the changes instead, by remembering the old BString and HasFrames and putting them back on failure. That needs a handler for exceptions as well as the null case, and it would probably still leave the objects marked as changed in the session, since the properties were set. Rolling back the whole session is worse: the forms that use this class hand in their own dbmClass, and other pending work there could be lost. Not touching the objects in the first place avoids both questions.

Order matters inside the first pass too. ReadTables receives the whole route and can fall back to the text that the route already holds, so BString must not be cleared or replaced before the build. With the writes moved to the second loop, the old text is in place for every build, and I note that in the comment beside the call so that nobody moves an assignment up later.

The present loop also calls ReadTables twice for every converted route: once to test for null and once more for the bytes that are stored. The second call repeats the walk over rings and devices for nothing. Keeping the first result and converting it settles that, and the value that was checked is now the value that is stored. For a route whose build gives the bytes 1 and 2, the text is made from those two bytes either way; it simply comes from one build.

The selection of routes has to stay exactly as it is. Today a route is skipped when BString is null and HasFrames is false, or when BString is present and HasFrames is true. The else-if after it repeats the opposite in a looser form and can never be false once the first test has failed. Comparing whether text is present with HasFrames says the same in one condition: null with false gives false == false and is skipped, text with true gives true == true and is skipped, and the two mixed cases go on to be built.

The instance fields are part of the same cleanup. _routes keeps the routes of the last register alive on the object after the method has returned, and ReadTables writes its current ring collection into _rings while it works. A preparation pass that promises to change nothing should not leave traces on the instance either. Both become locals, which also lets me read each method without asking what an earlier call left behind. They are private by default, so no other class can depend on them.

With _routes gone, all three public methods need the register's routes as a local value, and all three contain the same lookup: find the register by id, then check that it has any routes. I put that in one private method that returns null for either case. GetBStrings and SaveRoute turn null into false and GetRoute passes null on, so each answers a missing or empty register as it does now. In GetRoute the lookup keeps its place before the search by Idx, so a failure in the query surfaces the way it does today.

In ReadTables only the source of the rings changes. The check for an empty collection, the loop by position, the ordering of devices by Index and the call to SetAdapter all remain, now reading from a local variable. The result for a given route is therefore the same bytes as before, which matters because they end up as stored text that later reads rely on.

Callers need no adjustment. The configuration form creates a RoutesFromDB, calls GetBStrings and tests the bool, and the other places use GetRoute and SaveRoute with the same arguments and result types. What a caller can notice is that after a failed conversion the routes still have their old values. A register where nothing needs converting still reaches Commit and returns true. If Commit itself throws, the routes have already received their new values; that is a failure of storage rather than of building, and I leave it alone.

A test should use the two-route register from above: after GetBStrings returns false, the first route must still have BString equal to "" and HasFrames false, and a following commit must not store anything for it. A second case should make the later route throw, for instance through a device address that is not a number, and check the same thing. A third should convert a fully valid register and confirm that both routes carry their text and HasFrames true, while a route with neither value stays as it was.

@@ -5,7 +5,8 @@
  * chosen by template id, PatternMain produces frames, a mask and identification from that adapter,
  * and Translator.AddPattern collects them into a SettClass per variant. Translator.SetSettings
  * then yields the bytes. GetBStrings and SaveRoute write BString and HasFrames back and commit
- * through dbmClass. The _routes and _rings fields are overwritten by each call.
+ * through dbmClass. GetBStrings builds the text of every route before it changes any of them, so
+ * a route that cannot be built leaves the whole register as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +18,6 @@
     public class RoutesFromDB : HelperRoute
     {
         /// <summary>
-        /// Holds the routes of the register loaded by the last public call.
-        /// </summary>
-        XPCollection<Routes> _routes;
-
-        /// <summary>
-        /// Holds the rings of the variant currently being processed in ReadTables.
-        /// </summary>
-        XPCollection<Ring> _rings;
-        /// <summary>
         /// проставить флаги hasFrames для всех маршрутов конфигурации
         /// </summary>
         /// <param name="dbmClass"></param>
@@ -34,35 +26,37 @@
         public bool GetBStrings(DBMClass dbmClass, int regId)
         {
             // Returns false if the register is not found or has no routes.
-            var reg = dbmClass._MainSession.Query<Regs>().FirstOrDefault(r => r.Id == regId);
-
-            if (reg == null)
+            var routes = FindRoutes(dbmClass, regId);
+            if (routes == null)
                 return false;
 
-            _routes = reg.RoutesCollection;
-            if (!_routes.Any())
-                return false;
-
-            foreach (var route in _routes)
-            {
-                // && binds tighter than ||, so routes that have both a BString and HasFrames, or
-                // neither, are skipped. Only routes with exactly one of the two are rebuilt.
-                if (route.BString == null && !route.HasFrames || route.BString != null && route.HasFrames)
+            // First pass: only build the texts. No route is changed here, so a null result or an
+            // exception leaves the whole register as it was.
+            var prepared = new List<KeyValuePair<Routes, string>>();
+            foreach (var route in routes)
+            {
+                // Routes that have both a BString and HasFrames, or neither, are skipped. Only
+                // routes with exactly one of the two are rebuilt.
+                if ((route.BString != null) == route.HasFrames)
                     continue;
-                else if (route.BString == null || !route.HasFrames)    //если надо записать бстринги и записаны таблицы
-                {
-                    // A null result returns false before Commit, so earlier route changes in this
-                    // call are not committed here.
-                    var fromTables = ReadTables(route);
-                    if (fromTables == null)
-                        return false;
-
-                    // The bytes are stored as ByteArrayToString text, which ReadBString later
-                    // reads with transliteStringToHEX. HasFrames then makes GetRoute use this
-                    // text.
-                    route.BString = helper.ByteArrayToString(ReadTables(route).ToArray());
-                    route.HasFrames = true;//после этого bstring будет существовать всегда
-                }
+
+                // ReadTables may fall back to the route's present BString, which is still in
+                // place at this point.
+                var fromTables = ReadTables(route);
+                if (fromTables == null)
+                    return false;
+
+                // The bytes are stored as ByteArrayToString text, which ReadBString later reads
+                // with transliteStringToHEX.
+                prepared.Add(new KeyValuePair<Routes, string>(route, helper.ByteArrayToString(fromTables.ToArray())));
+            }
+
+            // Second pass: every text is ready, write them to the routes.
+            foreach (var item in prepared)
+            {
+                item.Key.BString = item.Value;
+                // HasFrames makes GetRoute use the stored text.
+                item.Key.HasFrames = true;//после этого bstring будет существовать всегда
             }
             // A single commit covers every route changed in the loop.
             dbmClass.Commit();
@@ -81,16 +75,11 @@
         {
             // Returns null if the register is missing, if it has no routes, or if no route has the
             // given Idx.
-            var reg = dbmClass._MainSession.Query<Regs>().FirstOrDefault(r => r.Id == regId);
-
-            if (reg == null)
-                return null;
-
-            _routes = reg.RoutesCollection;
-            if (!_routes.Any())
-                return null;
-
-            var route = _routes.FirstOrDefault(i => i.Idx == routeIdx);
+            var routes = FindRoutes(dbmClass, regId);
+            if (routes == null)
+                return null;
+
+            var route = routes.FirstOrDefault(i => i.Idx == routeIdx);
 
             if (route == null)
                 return null;
@@ -149,23 +138,23 @@
 
                 sett.ReOpenVariant[numbVariant] = current_pattern.reOpenRoute;
 
-                _rings = routeVariants[numbVariant].Rings;
+                var rings = routeVariants[numbVariant].Rings;
                 // A variant without rings, or a ring without devices, makes the whole route return
                 // null.
-                if (!_rings.Any())
+                if (!rings.Any())
                     return null;
 
 
                 // Each ring is added as its own pattern to the same variant index, in ring
                 // collection order.
-                for (int numbRing = 0; numbRing < _rings.Count(); numbRing++)//фрейм и карта локальных
-                {
-                    var ringDevicesCollection = _rings[numbRing].RingDevicesCollection.OrderBy(cd => cd.Index);
+                for (int numbRing = 0; numbRing < rings.Count(); numbRing++)//фрейм и карта локальных
+                {
+                    var ringDevicesCollection = rings[numbRing].RingDevicesCollection.OrderBy(cd => cd.Index);
                     if (!ringDevicesCollection.Any())
                         return null;
 
                     //прочитать адаптер
-                    var adapter = SetAdapter(_rings[numbRing]);
+                    var adapter = SetAdapter(rings[numbRing]);
 
                     //сформировать фрейм и локальную идентификацию для каждого кольца главного маршрута
                     var pattern = new PatternSave();
@@ -220,16 +209,11 @@
         public bool SaveRoute(DBMClass dbmClass, int routeIdx, int regId, string bstring)
         {
             // Returns false if the register, its routes or the route with this Idx is missing.
-            var reg = dbmClass._MainSession.Query<Regs>().FirstOrDefault(r => r.Id == regId);
-
-            if (reg == null)
+            var routes = FindRoutes(dbmClass, regId);
+            if (routes == null)
                 return false;
 
-            _routes = reg.RoutesCollection;
-            if (!_routes.Any())
-                return false;
-
-            var route = _routes.FirstOrDefault(i => i.Idx == routeIdx);
+            var route = routes.FirstOrDefault(i => i.Idx == routeIdx);
 
             if (route == null)
                 return false;
@@ -241,6 +225,24 @@
             dbmClass.Commit();
 
             return true;
+        }
+
+        /// <summary>
+        /// найти маршруты конфигурации по ее id
+        /// </summary>
+        /// <param name="dbmClass"></param>
+        /// <param name="regId"></param>
+        /// <returns></returns>
+        private XPCollection<Routes> FindRoutes(DBMClass dbmClass, int regId)
+        {
+            // Null means that the register is missing or has no routes.
+            var reg = dbmClass._MainSession.Query<Regs>().FirstOrDefault(r => r.Id == regId);
+
+            if (reg == null)
+                return null;
+
+            var routes = reg.RoutesCollection;
+            return routes.Any() ? routes : null;
         }
 
         private XPCollection<RouteVariants> GetRouteVariants(Routes someRoute)
